Inventory sorting only runs in ascending order, so sorting by amount always puts the smallest stacks first and category sorting can't be flipped. Players should be able to choose descending order, e.g. to see their largest stacks first, without breaking existing calls.

Right now `Sort` takes only an `InventorySortMode`. Each case passes a single comparison to `ItemInventory.Sort`. Category compares `x.item.category` to `y.item.category`, and Amount compares `x.amount` to `y.amount`. Both are ascending, and the comment on the Amount case says the smallest stacks come first. There is no way to reverse the order, so a menu that wants "most first" would have to reverse the list itself after the call.

I'll add an optional `bool descending = false` parameter. When it is set, each comparison swaps its operands, so the comparison runs on `y` against `x`. I prefer swapping operands to negating the result. Negating depends on what `CompareTo` returns, while swapping is always a correct reversal. I also prefer it to calling `ItemInventory.Reverse()` after sorting. Reversing is an extra pass, and it would make descending order depend on how the unstable `List.Sort` happened to place equal items. A new enum member such as AmountDescending would also work, but it doubles the modes for every future sort key. A direction flag covers every key at once.

Existing calls like `Inventory.Sort(Inventory.InventorySortMode.Category)` still compile and behave exactly as before, because the default is ascending. An out-of-range mode still falls through the switch and leaves the list alone. `Sort` still fires no `InventoryUpdate`, and callers keep redrawing themselves. The header comment and the Amount comment describe the order, so I'll update both to mention the new direction. Ties stay in whatever order `List.Sort` leaves them, in either direction.

Example: with stacks of 3, 5 and 3, `Sort(Amount)` gives 3, 3, 5 both today and afterwards. `Sort(Amount, true)` gives 5, 3, 3. A test should pin both orders for Amount, and check that a descending Category sort puts the highest category first. The existing assertion of 3, 3, 5 after an ascending Category sort must keep passing.

@@ -2,7 +2,7 @@
  * Holds global player state in static fields. Items live in one list where a pickup merges into an
  * existing entry for the same item, five named stats sum to the player level, and XP reports each
  * change to the XP display. PickupItem fires InventoryUpdate so listeners can redraw; Sort only
- * reorders the list and fires nothing.
+ * reorders the list, ascending unless descending order is requested, and fires nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +45,21 @@
         InventoryUpdate?.Invoke();
     }
 
-    public static void Sort(InventorySortMode sort)
+    public static void Sort(InventorySortMode sort, bool descending = false)
     {
+        // Descending order swaps the operands of each comparison instead of reversing afterwards.
         switch (sort)
         {
             case InventorySortMode.Category:
-                ItemInventory.Sort((x, y) => x.item.category.CompareTo(y.item.category));
+                ItemInventory.Sort((x, y) => descending
+                    ? y.item.category.CompareTo(x.item.category)
+                    : x.item.category.CompareTo(y.item.category));
                 break;
             case InventorySortMode.Amount:
-                // Ascending, so the smallest stacks come first.
-                ItemInventory.Sort((x, y) => x.amount.CompareTo(y.amount));
+                // Ascending by default, so the smallest stacks come first; descending puts the largest first.
+                ItemInventory.Sort((x, y) => descending
+                    ? y.amount.CompareTo(x.amount)
+                    : x.amount.CompareTo(y.amount));
                 break;
         }
     }
